The shared test base class is written in an older, wordier style than it needs to be. Most of its helpers (finding an object, reading a pref, a label's text, a sprite's name, whether a sound is playing, booting to the menu, the captured output) are single expressions. Each is still wrapped in a full block with an explicit return. The launch helper also builds its touch commands by gluing strings and numbers together. These helpers should read as the one-line lookups they are, so the setup that does real work stands out. Every test must behave exactly as it does now.

This class is the base every test class derives from. Its members fall into two groups. The constructor, Start, Restart, Run and Play each do real sequencing: they reset the engine, set cultures, drive the host through commands, or reach into the menu and then wait. The rest are thin accessors. Find forwards to GameObject.Find, Pref forwards to PlayerPrefs.GetInt, Text and SpriteName read one component field, and Playing reads isPlaying off the source that Source returns. Output returns the writer's text, and Boot sends a single "wait 5".

Today all of these thin accessors have the same shape: an opening brace, one statement, and a closing brace. Output is a property with a block getter squeezed onto one line. None of the accessors has a second statement, a local or a branch, so the block adds three lines of scaffolding to one line of meaning. A reader scanning for where state actually changes has to read past a row of look-alike blocks to find the constructor, Restart and Play.

The clearer idiom for a member that is one expression is an expression body. I plan to make Output a getter-only expression property. Boot, Find, Pref, Text, SpriteName and Playing each become a single line with "=>". The class is probably built with a compiler that accepts C# 6, since it runs under xunit on the .NET tooling rather than an old Unity script compiler. I still have to check that against the project file before relying on it. The space before the parameter list stays, to keep the file's own spacing.

Launch carries a second small awkwardness. Its move and end commands are built as "touch moved " + x + " 360", which mixes a number into string pieces with plus signs, and the fixed middle of the command gets split around the variable. An interpolated string, $"touch moved {x} 360", keeps the command readable as the text the host actually parses. With that the method also fits on one line, so it gets an expression body like the others. Its doc comment still describes a drag from the middle to x followed by the launch, so it stays true.

I am deliberately not touching the members with more than one statement. The constructor sets console output, two cultures, resets the engine, clears prefs and starts. Start and Restart each have two steps. Play boots, jumps to a level, waits and returns the instance. Run loops over its commands. Source needs a FieldInfo local before it casts the value. Squeezing any of these into one expression would hide an ordering the tests depend on, which works against the goal. The split between one-line accessors and block-bodied procedures should itself tell the reader which members do work.

The one edge case I want to reason through is culture. The constructor sets CurrentCulture to fi-FI, so the clock is written as H.mm.ss. Concatenating an int with a string calls the int's ToString with the current culture. Interpolating an int into a string with no format specifier also formats it with the current culture. So for any x, including a negative one, both forms produce the same characters, whatever sign and digits fi-FI gives. Integers carry no group separators in their default format, so no dot or space can sneak into "700" in either form. That matters because Host.Do splits these commands on spaces.

Concretely, PartsTests and PlayTests call Launch(700). Under the present lines the host receives "touch began 640 360", "touch moved 700 360" and "touch ended 700 360". Under the new lines it receives those same three strings, in the same order, through the same single call to Run. Likewise Pref("music") in the menu tests returns PlayerPrefs.GetInt("music") now and will return exactly that afterwards. Text("rulesTitle") still resolves the object by name and reads the UILabel's text. Playing("successSource") still goes through Source and reads isPlaying.

Nothing callers use changes: every name, parameter, return type, static modifier and protected accessibility stays as it is. Output stays a protected string property. It just gains an expression body instead of a block getter, so tests that read Output compile unchanged. No null handling changes either. Text on a missing object throws from the same dereference as before, and Playing on an unknown field fails in Source exactly as it does now.

No new test is needed, because the existing suite already exercises every method touched here. Boot runs in nearly every test class, Launch drives the play and parts tests, and Find, Pref, Text, SpriteName and Playing all appear in assertions. The suite passing unchanged is the check that matters. The one thing to confirm is that it compiles under the project's language version, since expression bodies and interpolation are the only new syntax here.

@@ -28,7 +28,7 @@
 		Host.Start();
 	}
 
-	protected string Output { get { return output.ToString(); } }
+	protected string Output => output.ToString();
 
 	protected void Run (params string[] commands) {
 		foreach (string command in commands) {
@@ -37,9 +37,7 @@
 	}
 
 	/// <summary>From loading, past both logos, into the main menu.</summary>
-	protected void Boot () {
-		Run("wait 5");
-	}
+	protected void Boot () => Run("wait 5");
 
 	/// <summary>Forgets all in memory as a new process would, then starts as Program does, on the same prefs file.</summary>
 	protected void Restart () {
@@ -55,25 +53,15 @@
 	}
 
 	/// <summary>A drag on the field from its middle to x, and the launch.</summary>
-	protected void Launch (int x) {
-		Run("touch began 640 360", "touch moved " + x + " 360", "touch ended " + x + " 360");
-	}
+	protected void Launch (int x) => Run("touch began 640 360", $"touch moved {x} 360", $"touch ended {x} 360");
 
-	protected static GameObject Find (string name) {
-		return GameObject.Find(name);
-	}
+	protected static GameObject Find (string name) => GameObject.Find(name);
 
-	protected static int Pref (string key) {
-		return PlayerPrefs.GetInt(key);
-	}
+	protected static int Pref (string key) => PlayerPrefs.GetInt(key);
 
-	protected static string Text (string name) {
-		return Find(name).GetComponent<UILabel>().text;
-	}
+	protected static string Text (string name) => Find(name).GetComponent<UILabel>().text;
 
-	protected static string SpriteName (Transform t) {
-		return t.GetComponent<UISprite>().spriteName;
-	}
+	protected static string SpriteName (Transform t) => t.GetComponent<UISprite>().spriteName;
 
 	/// <summary>One of soundControl's sources, by its (private) field.</summary>
 	protected static AudioSource Source (string name) {
@@ -81,7 +69,5 @@
 		return (AudioSource)f.GetValue(soundControl.getInstance());
 	}
 
-	protected static bool Playing (string source) {
-		return Source(source).isPlaying;
-	}
+	protected static bool Playing (string source) => Source(source).isPlaying;
 }
